A deal list response carries one page of deals and a cursor for the next one, but it offers no help with either. Code that wants a longer history has to work out for itself that an unset cursor and an empty one both mean the end, then copy deals and cursor across by hand. Let a response say whether another page follows, and let it take in the page fetched with its cursor so that one message holds the whole run in order. Taking in a missing page, the message itself, or anything after the last page should be refused. What goes on the wire must not change.

The message is a page: a list of deals in field 2 and a next cursor in field 3. The comment on the cursor already records its one subtlety, that unset and empty both read as "" while only an assigned cursor is written. What the type never says is what that means for paging. A reader who wants to know whether to ask again has ShouldSerializeNextCursor close at hand, and that is a tempting but wrong test, because a sender that assigns "" makes it true although there is nothing to follow.

The second half of the gap is joining pages. Deal is a get-only list, so nobody can swap in a combined one; they have to add the new deals to the old list and then remember to move the cursor too. Forgetting the cursor is the nasty mistake, since the next request then probably asks for the same page again. I know that the copy details code awaits this response for a request and that the hub stub creates one with the parameterless constructor and adds to Deal, so both reading and filling happen outside this class, and the paging rule belongs here instead of in each such place.

I start with a read-only property, HasNextPage, that is true only when the cursor field is neither null nor empty. Testing the backing field or the public getter gives the same answer here, as the comment says both states read as "". I do not trim or otherwise interpret the cursor: a cursor made of blanks is still something the server handed out, and guessing about it is not this class's business.

Then I add AppendPage, which takes the following response, adds its deals to the end of Deal and takes over its cursor. I copy the backing field and not the public property, because the property would turn an unset cursor into an assigned "". With the field, a last page that leaves the cursor out leaves the combined message without one as well, so writing the result again puts no stray field 3 on the wire. An alternative is a static helper that builds a fresh message from many pages, but the list is already designed to be filled in place, and a loop that fetches one page at a time fits an instance method better.

Take a first page with two deals and the cursor "abc", followed by a page with one deal and no cursor. Today the caller adds the third deal by hand, and if that is all they do the message holds three deals and still says "abc". With the new method HasNextPage is true before the call; afterwards Deal holds three deals, the first page's two and then the new one, the cursor field is null, and HasNextPage is false. If the second page instead carries an assigned "", HasNextPage is again false, but the presence of the cursor is kept, exactly as that page had it.

Three calls make no sense and I refuse them before anything is touched. A null page gets an ArgumentNullException. The message itself gets an ArgumentException, because appending it would double every deal while leaving the cursor where it was. A message without a cursor gets an InvalidOperationException, since no page can follow the last one; that catches a loop that runs one step too far or starts from an empty response. As all the checks come first, a refused call leaves both the list and the cursor unchanged.

Some things I deliberately leave alone. The deal objects are not cloned, so both messages refer to the same instances afterwards; the appended page keeps its own list and cursor. Unknown fields held by the appended page stay with it, and the comment says so, because merging them has no obvious meaning. I also do not look for duplicate deals or for a server that returns the same cursor twice: neither can be judged safely from a single page, and a caller that worries about the latter can compare cursors between requests.

The wire format stays put. Neither new member carries a ProtoMember attribute, unlike the cursor and the deal list, so protobuf-net should have no reason to write them, and the field numbers, names and defaults are untouched. The exceptions need the System namespace, which becomes one more using line. The opening comment and the one on the cursor gain a sentence each, so that someone who reads about unset and empty cursors is pointed to the paging answer.

Tests should pin HasNextPage for an unset, an empty and a non-empty cursor, then the order of deals and the resulting cursor after an append, including that an unset cursor makes ShouldSerializeNextCursor false. Each refused call deserves a case that also checks that Deal and NextCursor are as before. A serialization check that a message with a non-empty cursor yields only its known fields would guard the remark about the wire.

@@ -1,7 +1,9 @@
 /*
  * Describes the protobuf response to the deal list request: a page of ProtoJMDeal entries and a
- * next cursor, with the payload type defaulting to JM_TRADER_ACCOUNT_DEAL_LIST_RES.
+ * next cursor, with the payload type defaulting to JM_TRADER_ACCOUNT_DEAL_LIST_RES. A page tells
+ * whether another one follows and can take that page in, so a long list ends up in one message.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Core.Connection.Protobuf.Common;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Field 3 is declared ahead of field 2, but protobuf-net writes by number. Unset and empty
-        /// both read as "", but only an assigned cursor goes on the wire.
+        /// both read as "", but only an assigned cursor goes on the wire. Neither leads to another
+        /// page, which is what <see cref="HasNextPage"/> answers.
         /// </summary>
         [ProtoMember(3, Name = "nextCursor")]
         [DefaultValue("")]
@@ -63,6 +66,13 @@
         }
 
         /// <summary>
+        /// True when the cursor can be used to request another page. An assigned but empty cursor
+        /// counts as the end of the list, unlike in <see cref="ShouldSerializeNextCursor"/>. Not a
+        /// protobuf field.
+        /// </summary>
+        public bool HasNextPage => !string.IsNullOrEmpty(__pbn__NextCursor);
+
+        /// <summary>
         /// Logs the deal list first, then the cursor with its presence flag.
         /// </summary>
         public void Log(IProtoLogBuilder builder)
@@ -81,5 +91,37 @@
         /// </summary>
         [ProtoMember(2, Name = "deal")]
         public List<ProtoJMDeal> Deal { get; } = new List<ProtoJMDeal>();
+
+        /// <summary>
+        /// Takes in the page that was fetched with this message's cursor. Its deals go after the ones
+        /// already here, in their own order, and its cursor replaces the used one, an unset cursor
+        /// staying unset. The given page is not modified, its deal objects are shared and not copied,
+        /// and its unknown fields are not carried over.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The page is null.</exception>
+        /// <exception cref="ArgumentException">The page is this message itself.</exception>
+        /// <exception cref="InvalidOperationException">This message is already the last page.</exception>
+        public void AppendPage(ProtoJMTraderAccountDealListRes nextPage)
+        {
+            if (nextPage == null)
+            {
+                throw new ArgumentNullException(nameof(nextPage));
+            }
+
+            if (ReferenceEquals(nextPage, this))
+            {
+                throw new ArgumentException("A deal list page cannot be appended to itself.",
+                    nameof(nextPage));
+            }
+
+            if (!HasNextPage)
+            {
+                throw new InvalidOperationException("The deal list has no next page to append.");
+            }
+
+            Deal.AddRange(nextPage.Deal);
+            // The field keeps an unset cursor unset, the property would turn it into "".
+            __pbn__NextCursor = nextPage.__pbn__NextCursor;
+        }
     }
 }
